Keep a dispatcher's record of registrations in step with the message board's target cache. Today, if one thread unregisters while another is still registering, the new target can end up in the cache with no record of it, so nothing can remove it and it keeps receiving messages. A registration that the cache refuses is still remembered as if it had succeeded, and an UnRegisterAll that fails partway forgets none of the targets it has already removed. Registering and unregistering should each take effect as a whole, and failures should still reach the caller as they do now.

The dispatcher keeps its own list of id and wrapper pairs because the cache only lets go of a target when it is given the exact wrapper instance that was added. That makes the list the only way back to a wrapper. If the list and the cache disagree, either a live target can no longer be removed, or the dispatcher tries to remove something that is not there. I see three places where the two can drift apart.

The worst one is in Register. It takes the lock to append the pair, releases it, and only then calls AddRunningTarget. Suppose thread one registers "Export" and is paused just after leaving the lock. Thread two calls UnRegisterAll, finds the pair, asks the cache to remove a wrapper it does not hold yet, and clears the list. Thread one resumes and adds the wrapper. The cache now has one target for "Export", the list has no entries, and no later unregister call can reach that target.

This matters because of how the class is used. The grid agents register one of their own methods and call UnRegisterAll when they are finished. A wrapper stranded in the cache would go on delivering messages to an agent that believes it has detached. It is built from the target object, so it probably also keeps that agent in memory for as long as the board lives.

The second gap needs no second thread. If AddRunningTarget throws, the pair is already in the list and stays there. The caller sees a failed registration, but the dispatcher remembers a successful one. A null id is a likely trigger, since a cache keyed by id probably rejects it. RemoveRunningTarget would then probably reject the same pair as well, so UnRegisterAll would stop at that entry every time and never reach the ones after it.

The third gap is in UnRegisterAll, which removes every wrapper from the cache and clears the list only at the end. Take entries "A", "B" and "C", where removing "B" throws once. Under the present lines "A" has left the cache, yet the list still holds all three, so a second call starts by removing "A" again. With the new lines "A" leaves the list as soon as the cache has released it, the exception still propagates from "B", and a second call deals with just "B" and "C".

For Register, the fix is to hold the lock across both steps. Unregistering then sees a registration either completely or not at all: in the "Export" case thread two waits until the wrapper is in the cache and then removes it, or it runs first and finds nothing. Either way no target is in the cache without a record. The wrapper is still constructed before the lock, so the lock covers no more than the two steps that belong together.

I considered adding to the cache first and recording the pair afterwards, which would make the failure case disappear without any cleanup. I prefer to keep the present order. If the cache were to run the target during AddRunningTarget and the handler unregistered itself, that nested call on the same thread gets through the lock and has to find the pair in the list. Recording first keeps that working, at the price of a catch block that takes the pair out again and rethrows with a bare throw, so the caller gets the same exception as before. This assumes that a cache which throws has not kept the wrapper, which still has to be checked.

Calling the cache while holding the lock is not a new pattern here. Both unregister methods already call RemoveRunningTarget inside it, so the order is dispatcher first, cache second, and Register now follows the same order. The visible cost is that an unregister may wait briefly for a registration running on another thread, which is the intention.

For removal, the two unregister methods should share one step: release the wrapper from the cache, then drop the pair. In that order a failed removal leaves the pair in the list, so it can be tried again. UnRegisterAll then has to walk a copy, as the method that unregisters by name already does, because the list shrinks during the loop. Entries are still handled in list order. I am not making UnRegisterAll carry on past a failing entry, because that would change which exceptions surface and when.

Tests should use a fake cache. One whose AddRunningTarget throws should show that the exception reaches the caller and that UnRegisterAll afterwards asks for no removal. One that throws once on the second of three removals should show that the next UnRegisterAll asks only for the second and third. For the race, a fake that blocks inside AddRunningTarget while another thread calls UnRegisterAll should end with an empty cache once it is released.

@@ -3,7 +3,9 @@
  * that the message board's target cache can run for a message id. Register wraps the object and
  * method in a DispatchedTarget, records the id and wrapper in a local list, and adds the wrapper
  * to the cache. The unregister methods walk that list to remove those same wrapper instances from
- * the cache, so the list must stay in step with what was added.
+ * the cache, so the list must stay in step with what was added. For that reason the list and the
+ * cache are always changed together under one lock, and a change that the cache refuses with an
+ * exception is not kept in the list either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		/// Each registration gets its own entry, even a repeated one for the same id, object and
 		/// method. The entry's wrapper is the instance handed to the cache, so removing it from the
 		/// cache needs this exact object.
+		/// The list is also the lock for both: a change to the list and the matching change to the
+		/// cache are made without releasing it in between, so that no other thread sees a wrapper
+		/// that is in only one of them.
 		/// </summary>
 		private readonly List<KeyValuePair<string, DispatchedTarget>> _registered = new List<KeyValuePair<string, DispatchedTarget>>();
 
@@ -50,8 +55,7 @@
 				{
 					if (entry.Key == msgId && entry.Value.Is(target, methodName))
 					{
-						_messageBoard.TargetCache.RemoveRunningTarget(msgId, entry.Value);
-						_registered.Remove(entry);
+						RemoveEntry(entry);
 					}
 				}
 			}
@@ -61,11 +65,13 @@
 		{
 			lock (_registered)
 			{
-				foreach (KeyValuePair<string, DispatchedTarget> entry in _registered)
+				// Iterates over a copy because every removal shortens the list. Each entry leaves
+				// the list as soon as the cache has released its wrapper, so if the cache throws,
+				// only the entries that still have to be removed are left for another attempt.
+				foreach (KeyValuePair<string, DispatchedTarget> entry in _registered.ToArray())
 				{
-					_messageBoard.TargetCache.RemoveRunningTarget(entry.Key, entry.Value);
+					RemoveEntry(entry);
 				}
-				_registered.Clear();
 			}
 		}
 
@@ -82,11 +88,36 @@
 				throw new ArgumentException(String.Format("'{0}' has no method '{1}(string, object)'.", target.GetType().FullName, methodName), "methodName");
 			}
 			DispatchedTarget dispatched = new DispatchedTarget(target, method);
+			KeyValuePair<string, DispatchedTarget> entry = new KeyValuePair<string, DispatchedTarget>(msgId, dispatched);
+			// The lock spans both steps. Otherwise another thread could unregister the entry before
+			// its wrapper is in the cache, and the wrapper added afterwards could never be removed.
 			lock (_registered)
 			{
-				_registered.Add(new KeyValuePair<string, DispatchedTarget>(msgId, dispatched));
+				// Recorded first, so that a target that unregisters itself while it is being added
+				// finds its entry.
+				_registered.Add(entry);
+				try
+				{
+					_messageBoard.TargetCache.AddRunningTarget(msgId, dispatched);
+				}
+				catch
+				{
+					// The cache did not take the wrapper, so there is nothing to unregister later.
+					_registered.Remove(entry);
+					throw;
+				}
 			}
-			_messageBoard.TargetCache.AddRunningTarget(msgId, dispatched);
+		}
+
+		/// <summary>
+		/// Removes one registration from the cache and then from the list. If the cache throws, the
+		/// entry stays in the list and can be unregistered again. The caller must hold the lock on
+		/// the list.
+		/// </summary>
+		private void RemoveEntry(KeyValuePair<string, DispatchedTarget> entry)
+		{
+			_messageBoard.TargetCache.RemoveRunningTarget(entry.Key, entry.Value);
+			_registered.Remove(entry);
 		}
 
 		/// <summary>
